Suspend and resume events reach only the channels that exist when the event arrives. A channel loaded at start-up or created from the configuration while the system is suspended is never told, so it runs as if nothing had happened. If it is then slow to report ready, the five-second limit expires and the UI never hears of it through that path.

Please make channels that join during a suspension start suspended, and don't count suspended time against the readiness limit, which should start afresh on resume. Stop waiting for a channel once it is removed. Behaviour without a suspension should stay the same.

The suspend handling in Start is a plain forward: when a value arrives on observeSuspend, the handler walks _videoChannels and calls Suspend(i) on each entry. Nothing keeps the value afterwards. A channel that enters the list one moment later has no way to learn that the engine is suspended, because the event has already passed and the next one will be the resume.

There are two ways into the list, and both have the gap. The initial load adds its channels with AddRange after an asynchronous wait for the first set of names, so a suspend value that arrives earlier is forwarded to an empty list and lost. CreateVideoChannel adds one channel at a time and goes straight on to waiting for readiness. In either case the new channel later receives Suspend(false) without ever having received Suspend(true).

The second half of the problem sits in CreateVideoChannel. It takes one value from ObserveChannelIpcReady under a five-second Timeout, and only that value triggers NotifyCollectionChanged. A suspended channel probably cannot be relied on to become ready quickly. If I only suspended new channels, I would make that timeout more likely and the UI would miss exactly the channels I am trying to treat correctly. So the two parts belong together.

Take a concrete sequence. Suspend arrives at second 0, a channel is created at second 1, resume arrives at second 60 and the channel reports ready at second 62. Today the channel gets no Suspend(true), the wait fails with a logged timeout at second 6, and the readiness at second 62 has no listener here. With the change the channel gets Suspend(true) at second 1, the limit does not run until second 60, and the readiness at second 62 falls inside the window that ends at second 65, so the collection is sent.

A second sequence covers a suspension that begins during the wait. The channel is created at second 0, suspend arrives at second 3, resume at second 10 and readiness at second 14. Today the wait is over at second 5. With the change the clock stops at second 3 and starts afresh at second 10, which gives a deadline of second 15, and the channel is announced at second 14. I prefer a fresh five seconds to carrying over the remaining two, because a channel that has just resumed has to recover first.

To remember the state I want a BehaviorSubject of bool rather than a bare field. New channels need the current value at one moment, which Value gives, and the readiness limit needs to react to later changes, which a field cannot offer. It starts as false, so until a suspend value arrives everything behaves as it does now. I set it before the loop over the channels, so the state is already recorded even if one of the Suspend calls throws.

The limit itself becomes an observable built from that state: while suspended it never fires, otherwise it is a five-second timer, and Switch drops the old one on each change. DistinctUntilChanged matters here, because two resume values in a row would otherwise restart the timer and extend the limit. The Timeout overload that takes an observable for the first element raises the same kind of timeout error as the TimeSpan one, so the existing error handler keeps logging it.

The alternative would be to hold back creation of the channel until resume. I reject that: the channel is added to the list at once today, and the comment on the method promises as much. Another option is to start listening for readiness only after resume, but a signal raised during the suspension might then be missed, since I do not know whether ObserveChannelIpcReady replays. Listening immediately and pausing only the clock avoids both problems.

I apply the state to a new channel only when it is true. Sending Suspend(false) to a channel that was never suspended would be a new call on the ordinary path, and I cannot rule out that it triggers resume work. With the condition in place, a normal start and a normal creation make no additional Suspend calls at all. The next resume then reaches the new channel through the existing loop, because by that time it is in the list.

A failure in Suspend for one new channel should not do wider damage. During the initial load the call sits ahead of the initialization signal, so an exception there would keep the engine from ever announcing itself. I therefore catch and log inside the helper, in the same way Clear already does, and the remaining channels are still handled. In CreateVideoChannel I subscribe to readiness before suspending, so a signal raised in between is not lost.

Pausing the clock has a side effect that needs care. Today a wait ends after five seconds at the latest, whatever happens to its channel. A paused wait could outlive a channel that is deleted during a long suspension, and later send a pointless collection or log a timeout for something that no longer exists. So DeleteInternal announces the removed entry, and the wait completes quietly when it sees its own entry. This also means that a channel removed within the first five seconds no longer produces a timeout log, which seems right to me.

Clear needs the same treatment, because it empties the list without going through DeleteInternal. It announces each entry before disposing it, and it resets the state to false first, so that a later run does not inherit a suspension from the previous one. The service passes its power mode stream to the engine in the call to Start, so each run has its own source for this value. The reset runs on _ctx, the same scheduler that the suspend handler observes on, and the order should hold provided _ctx runs its work in sequence, which it probably does.

Everything outside a suspension should remain as it is. A channel that reports ready after three seconds is announced at second 3, and one that needs seven seconds is logged as timed out at second 5, both before and after. No signature changes, so the callers in the service need nothing new, and nothing different is sent over IPC apart from collections that were previously missed.

Tests should pin down these cases: a suspend value that precedes the initial load reaches every loaded channel once; a channel created while suspended receives true and then false on resume; readiness more than five seconds after creation but within five seconds of resume still notifies; and a repeated resume value does not prolong the limit. I would also check that removing a channel during the wait produces neither a notification from the wait nor a timeout error, and that an ordinary creation sees no Suspend call. The timer runs on the default scheduler, so these tests either need real seconds or generous margins.

@@ -109,6 +109,22 @@
         private readonly ISubject<bool> _subjPingUi = new Subject<bool>();
         private readonly ISubject<EventTypeModels[]> _subjRecentEventsTypes = new Subject<EventTypeModels[]>();
 
+        /// <summary>
+        /// How long a new channel may take to report IPC readiness. Time spent suspended does not
+        /// count.
+        /// </summary>
+        private static readonly TimeSpan ChannelReadyLimit = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Last value of the suspend stream of the current run, false until one arrives. Channels
+        /// that join the list later are brought to this state.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _subjSuspended = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Emits each entry that leaves _videoChannels, so a pending readiness wait can end with
+        /// its channel.
+        /// </summary>
+        private readonly ISubject<VideoChannelIpcState> _subjChannelRemoved = new Subject<VideoChannelIpcState>();
+
         public IObservable<GlobalConfigIpc> ObserveGlobalConfig => _confManager.ObserveConfig.Select(it => new GlobalConfigIpc(it.Current.ConvertIpc()));
         public IObservable<GlobalConfigIpc> ObserveUiConfig => ObserveGlobalConfig;
         public IObservable<bool> ObserveRequestUiConfig => _uiConfMngr.ObserveRequestUiConfig;
@@ -308,9 +324,16 @@
             {
                 try
                 {
+                    // A later run starts as not suspended until its own stream says otherwise.
+                    _subjSuspended.OnNext(false);
+
                     // Iterates over a copy, so the list can change during disposal without
                     // breaking the loop.
-                    _videoChannels.ToList().ForEach(v => v.Dispose());
+                    _videoChannels.ToList().ForEach(v =>
+                    {
+                        _subjChannelRemoved.OnNext(v);
+                        v.Dispose();
+                    });
                     _videoChannels.Clear();
                 }
                 catch (Exception e)
@@ -336,6 +359,8 @@
                 .ObserveOnSafe(_ctx)
                 .Subscribe(i =>
                 {
+                    // Remembered first, for channels that are added before the next event.
+                    _subjSuspended.OnNext(i);
                     _videoChannels.ForEach(ch =>
                     {
                         ch.Channel.Suspend(i);
@@ -366,6 +391,8 @@
                     var initInitial = initial.Where(i => i != null);
                     if (initInitial.Any())
                     { _videoChannels.AddRange(initInitial.Select(i => new VideoChannelIpcState(i))); }
+                    // A suspend event may have arrived while the list was still empty.
+                    _videoChannels.ForEach(i => SuspendIfNeeded(i));
                     Loggers.LoggerEx.Log($"Channels was loaded. count:{initInitial.Count()}");
 
                     // Initialization is signalled only after the initial channels are in
@@ -626,25 +653,65 @@
 
         /// <summary>
         /// The channel is added to the list at once, but the UI is only notified when the channel
-        /// reports IPC readiness. If that takes longer than 5 seconds, Timeout raises an error that
-        /// is logged, and this path sends no notification.
+        /// reports IPC readiness. A channel created during a suspension starts suspended.
         /// </summary>
         private void CreateVideoChannel(string dir, string name)
         {
             VideoChannel ch = CreateNew(dir, name);
             if (ch != null)
             {
-                _videoChannels.Add(new VideoChannelIpcState(ch));
-                ch.ObserveChannelIpcReady
-                    .Take(1)
-                    .Timeout(TimeSpan.FromSeconds(5))
-                    .Subscribe(_ => NotifyCollectionChanged(), e => Loggers.LoggerEx.Log(e), _disposables);
+                var state = new VideoChannelIpcState(ch);
+                _videoChannels.Add(state);
+                // Listening starts before the suspend call, so a readiness signal raised in
+                // between is not missed.
+                NotifyWhenReady(ch, state);
+                SuspendIfNeeded(state);
 
                 return;
             }
 
             // Reached whenever CreateNew returns null, which includes a duplicate id.
             Loggers.LoggerEx.Log("Could not load the VideoChannel config!");
+        }
+
+        /// <summary>
+        /// Sends the collection once the channel reports IPC readiness. If that takes longer than
+        /// ChannelReadyLimit, Timeout raises an error that is logged, and no notification is sent
+        /// from here. The wait ends silently when the channel is removed.
+        /// </summary>
+        private void NotifyWhenReady(VideoChannel ch, VideoChannelIpcState state)
+        {
+            // The clock stands still while suspended and starts afresh on resume. Repeated equal
+            // values must not restart it.
+            IObservable<long> limit = _subjSuspended
+                .DistinctUntilChanged()
+                .Select(suspended => suspended
+                                   ? Observable.Never<long>()
+                                   : Observable.Timer(ChannelReadyLimit))
+                .Switch();
+
+            ch.ObserveChannelIpcReady
+                .Take(1)
+                .TakeUntil(_subjChannelRemoved.Where(removed => removed == state))
+                .Timeout(limit, _ => Observable.Never<long>())
+                .Subscribe(_ => NotifyCollectionChanged(), e => Loggers.LoggerEx.Log(e), _disposables);
+        }
+
+        /// <summary>
+        /// Suspends a channel that joined the list after the suspend event. Does nothing when the
+        /// engine is not suspended. An error is logged and does not affect other channels.
+        /// </summary>
+        private void SuspendIfNeeded(VideoChannelIpcState state)
+        {
+            if (!_subjSuspended.Value)
+                return;
+
+            try
+            {
+                state.Channel.Suspend(true);
+            }
+            catch (Exception e)
+            { Loggers.LoggerEx.Log(e); }
         }
 
         /// <summary>
@@ -781,6 +848,8 @@
                 return;
 
             _videoChannels.Remove(toDelete);
+            // Ends a readiness wait that may still be pending for this channel.
+            _subjChannelRemoved.OnNext(toDelete);
 
             NotifyCollectionChanged();
         }
